The directory-changed event args take any WatcherEventType from whatever class derives from them. Only the built-in renamed, moved and property-changed subclasses pass valid types today. Because the type is public and the constructor protected, a subclass in another assembly could pass an unrelated value such as a folder or file event. The result is args that say "directory changed" but report a different EventType. Construction should reject any type that is not a directory change, so handlers that dispatch on EventType never see a mismatched pair.

The protected constructor of RALRETOLocalWatcherDirectoryChangedEventArgs takes an eventType parameter and forwards it unchanged to the base constructor. The class exists to describe a directory's state before and after a rename, move or property change. Nothing ties the parameter to those three cases, though. The three sealed-in-spirit subclasses each pass the right constant, but the class itself is public and can be derived from anywhere. Such a derived class can pass WatcherEventType.FolderMoved, which the sync tree uses for its own queue, or any other member, and the object is built without complaint. The mismatch then surfaces only when a consumer trusts EventType and treats the args as something they are not.

The check has to run before the base constructor stores the type. Otherwise a half-valid object would already have passed through base initialisation. For that reason I route the argument through a private static helper inside the base(...) call, rather than testing eventType in the constructor body. The helper accepts DirectoryRenamed, DirectoryMoved and DirectoryPropertyChanged and returns the value unchanged. Anything else throws System.ArgumentOutOfRangeException with the parameter name "eventType" and the offending value. I write the exception type fully qualified because the file has no using directives, and adding one only for this would touch a third spot for no gain. I considered validating in each subclass instead, but those already hard-code a correct constant. The weakness is in the shared constructor, so the check belongs there.

Every existing caller keeps working. The watcher builds RALRETOLocalWatcherDirectoryRenamedEventArgs and RALRETOLocalWatcherDirectoryMovedEventArgs, and both pass types that the helper accepts. The property-changed subclass passes DirectoryPropertyChanged, which is also accepted. The order of failures for bad input is worth noting. An invalid event type now throws before oldDirectoryInfo.Clone() is reached, so a call with both a null old info and a wrong type reports the type problem. With a valid type, a null old info still throws from Clone exactly as the existing comment says. OldDirectoryInfo, OldDirectoryInfoInternal, NewDirectoryInfo and ToString are not affected.

Here is an example. A derived class calls the base constructor with two directory infos and WatcherEventType.DirectoryRenamed. Today the object gets EventType DirectoryRenamed, and it still does afterwards. If the same class passes WatcherEventType.FolderMoved, today the object is created and ToString begins with "事件类型：FolderMoved". Afterwards construction fails with an ArgumentOutOfRangeException whose ParamName is "eventType" and whose ActualValue is FolderMoved.

A test should build each of the three shipped subclasses and assert that their EventType values are unchanged. It should also define a small test subclass that forwards an arbitrary non-directory member. Constructing it should throw ArgumentOutOfRangeException with ParamName "eventType", and a second case can confirm that the type check wins over a null old info.

@@ -32,7 +32,7 @@
         }
 
         protected RALRETOLocalWatcherDirectoryChangedEventArgs(RALRETODirectoryInfo oldDirectoryInfo, RALRETODirectoryInfo newDirectoryInfo,
-            WatcherEventType eventType) : base(newDirectoryInfo, eventType)
+            WatcherEventType eventType) : base(newDirectoryInfo, CheckChangedEventType(eventType))
         {
             // The original reference is kept for internal handling, while the clone below is what
             // public handlers see. Changes handlers make to OldDirectoryInfo therefore do not
@@ -46,6 +46,25 @@
         {
             // Prints the public clones, not the internal originals.
             return string.Format("事件类型：{0}，事件信息1：{1}，事件信息1：{2}", EventType, OldDirectoryInfo, NewDirectoryInfo);
+        }
+
+        /// <summary>
+        /// 检查事件类型是否为目录变化类事件（重命名、移动或属性变化）
+        /// </summary>
+        private static WatcherEventType CheckChangedEventType(WatcherEventType eventType)
+        {
+            // Runs inside the base(...) call, so an unrelated event type is rejected before the
+            // base class stores it.
+            switch (eventType)
+            {
+                case WatcherEventType.DirectoryRenamed:
+                case WatcherEventType.DirectoryMoved:
+                case WatcherEventType.DirectoryPropertyChanged:
+                    return eventType;
+                default:
+                    throw new System.ArgumentOutOfRangeException("eventType", eventType,
+                        "目录变化事件参数只接受 DirectoryRenamed、DirectoryMoved 或 DirectoryPropertyChanged 事件类型");
+            }
         }
     }
 
